On Windows, the choice between the CNG and platform cipher for CFB recognises a feedback size of 8 only by exact raw text. Make it follow the option's documented reading: any letter case counts, while values like 80 and ignored entries do not. Otherwise equivalent option strings select different implementations.

For AES and Triple DES in CFB mode on Windows, the choice of implementation depends on symOptions.Contains("FeedbackSize=8"). That is a case-sensitive substring search, yet the comment on the options says keys are case-insensitive and that entries without exactly one '=' are ignored. The two readings can disagree about one string, so the algorithm may be chosen for a feedback size other than the one requested.

Take "aes", CFB and PKCS7 padding on Windows. With "FeedbackSize=8" the platform Aes is chosen. With "feedbacksize=8" the search fails, so CngAes is picked although the request is the same; under the new check both give Aes.Create(). In the other direction, "FeedbackSize=80" contains the searched text and is treated as 8 today, whereas the new check reads 80 and picks CngAes. Whether either implementation then accepts 80 is a separate matter that I leave to them.

Lowercasing the raw string before searching would cure only the letter case and would still match 80 or an ignored entry such as "FeedbackSize=8=1". I prefer a small private helper that splits on commas and on '=' and compares the key with EqualsIgnoringCase, so the choice follows the documented rules. If the key is repeated, the last value wins, which is probably how the option loop behaves too. An empty string returns false at once, just as the substring search does. The helper is called only inside the AES and Triple DES conditions, so an unknown algorithm name never triggers option parsing there.

The two CFB clauses also reduce to one: CFB needs CNG when padding is None or the feedback size is not 8. That is the same logic, and it parses the options at most once per request. The comment describing a plain Contains has to change as well. Tests on Windows should pin both algorithms with mixed-case keys, the value 80, an entry with two '=' signs, and the exact "FeedbackSize=8" spelling with PKCS7 and with no padding. One point to check is how TextBuilder treats spaces around a key, because " FeedbackSize=8" matches today and will count only if the key comparison accepts it.

@@ -17,6 +17,22 @@
         private const CipherMode ModeXts = (CipherMode)6;
         private const CipherMode ModeGctr = (CipherMode)7;
 
+        // Reads FeedbackSize by the same rules as the option loop in InitializeCipher; the last one wins.
+        private static bool AsksForFeedbackSize8(string symOptions) {
+            if(symOptions.Length == 0) return false;
+            int feedbackSize = 0;
+            foreach(string so in StringHelper.SplitUntrimmed(symOptions, ",")) {
+                string[] kv = StringHelper.SplitUntrimmed(so, "=");
+                if(kv.Length != 2) continue;
+                TextBuilder name = new TextBuilder();
+                TextBuilder val = new TextBuilder();
+                name.AssignText(kv[0]);
+                val.AssignText(kv[1]);
+                if(name.EqualsIgnoringCase("FeedbackSize")) feedbackSize = val.IntValue();
+            }
+            return feedbackSize == 8;
+        }
+
         public override void InitializeCipher(string algname, byte[] key, byte[] iv, bool fDecrypt, CipherMode mode, PaddingMode padding, string symOptions) {
             Algorithm = null;
             string name = algname.ToLower();
@@ -24,15 +40,13 @@
                 // The CNG implementation is chosen only when PdfConstants.RunningOnWindows() holds and the
                 // request needs CFB with a feedback size other than 8, CFB8 with no padding, XTS,
                 // GCTR or zero padding; every other case uses the platform Aes.
-                if(PdfConstants.RunningOnWindows() && ((CipherMode.CFB == mode && !symOptions.Contains("FeedbackSize=8")) ||
-                        (CipherMode.CFB == mode && symOptions.Contains("FeedbackSize=8") && PaddingMode.None == padding) ||
+                if(PdfConstants.RunningOnWindows() && ((CipherMode.CFB == mode && (PaddingMode.None == padding || !AsksForFeedbackSize8(symOptions))) ||
                         (ModeXts == mode || ModeGctr == mode || PaddingMode.Zeros == padding)))
                     Algorithm = new CngAes();
                 else Algorithm = Aes.Create();
             } else if(name.Equals("3des") || name.Equals("tripledes")) {
                 // Triple DES uses the same rule as AES, without the XTS and GCTR cases.
-                if(PdfConstants.RunningOnWindows() && ((CipherMode.CFB == mode && !symOptions.Contains("FeedbackSize=8")) ||
-                        (CipherMode.CFB == mode && symOptions.Contains("FeedbackSize=8") && PaddingMode.None == padding)
+                if(PdfConstants.RunningOnWindows() && ((CipherMode.CFB == mode && (PaddingMode.None == padding || !AsksForFeedbackSize8(symOptions)))
                         || PaddingMode.Zeros == padding))
                     Algorithm = new TripleDesAlgorithm();
                 else Algorithm = TripleDES.Create();
@@ -47,8 +61,7 @@
             if(symOptions.Length > 0) {
                 // Options are comma-separated key=value pairs with case-insensitive keys, for
                 // example "FeedbackSize=8,BlockSize=128"; entries without exactly one '=' and
-                // unknown keys are ignored, while the earlier FeedbackSize=8 test is a plain
-                // Contains on the raw string.
+                // unknown keys are ignored. AsksForFeedbackSize8 follows the same rules.
                 foreach(string so in StringHelper.SplitUntrimmed(symOptions, ",")) {
                     string[] kv = StringHelper.SplitUntrimmed(so, "=");
                     if(kv.Length == 2) {
